When a serialized composite primary key is read back into an entity and one of the later values cannot be parsed, the call throws, but the key columns before the bad value have already been overwritten. A caller who catches the error is left with an entity whose key mixes new and old values and may identify a different row altogether. A string that cannot be parsed should leave the entity's key exactly as it was. Strings that parse today must give the same result, rejected strings must still raise the same exceptions, and the documentation should state the guarantee.

Deserialize splits the string on the delimiter, compares the number of pieces with the number of key columns, and then runs one loop that does two jobs per column: it parses the piece and immediately writes the result with entity.SetField. The count check comes before the loop, so a string with the wrong number of pieces does no harm. The trouble is inside the loop, where a failed parse on a later column comes after writes that have already happened. The comment above the SetField call even admits that the earlier key columns are left overwritten.

Take a key of three integer columns on an entity that holds 1, 2 and 3, and pass in "5#7#x" with the default delimiter. The count is 3 against 3, so the loop starts. The first pass sets 5, the second sets 7, and the third cannot turn "x" into an integer, so the call throws. The entity now holds 5, 7 and 3, a key that was neither there before nor asked for by the string. If the caller catches the exception and goes on using the entity, it may address some unrelated row.

The cause is purely the interleaving of parsing and writing, so I want to separate them. All pieces are parsed into an array first, and only when every one has produced a value are the columns set, in the same key order as now. With the same "5#7#x" the third parse still fails and the call still throws, but no SetField has run by then, so the entity keeps 1, 2 and 3. With "5#7#9" all three parse, and the entity ends up with 5, 7 and 9 just as it does today.

The obvious alternative is to keep the single loop, remember the old key values and write them back on failure. I like that less. It puts extra SetField calls on the entity, and those may well have side effects such as marking a field as changed; that would have to be checked. It also needs a catch block to cover a parser that throws instead of returning null. Parsing up front needs neither, because on a bad string the entity is simply never written to.

I move the splitting, the count check and the parsing into a private method that takes the key columns and the string and returns the values. That method never receives the entity, so it has no way to write to it, and the guarantee does not rest on someone keeping statements in the right order later. Deserialize is then short: get the key columns, get the values, assign them. Its public signature stays as it is, which matters because this class is the default primary key serializer for the business layer.

The failures keep their shape. A wrong piece count still throws ArgumentException with the expected and received numbers, and a null parse result still throws ArgumentException quoting the whole string, both naming serializedPrimaryKey as the parameter. The existing tests expect ArgumentException for "4#2" and for "x" on an entity with a single ItemId, and both strings still go through the same checks. A single-column key never had the problem, since there is no earlier column to overwrite.

There is one limit I should be honest about. If SetField itself throws on a later column, for instance because an entity rejects a value that parsed correctly, the earlier columns have still been set. Covering that would take the rollback I just argued against, and it is a different failure from an unreadable string. The documentation therefore promises an unchanged entity only for the wrong count and for values that cannot be parsed, and the comment describing the old partial overwrite has to go because it stops being true.

A test should use an entity with at least two key columns, give it known values, pass a string whose last piece is bad, and assert both that ArgumentException is thrown and that every key column still has its starting value. A bad first piece would pass under the present code too, so the position matters. A second case should read a good composite string and check each column, to pin down that values still land in key order.

@@ -46,21 +46,42 @@
     }
 
     /// <summary>Deserializes Primary Key values into the specified entity.</summary>
+    /// <remarks>The whole string is parsed before any column is set, so a string that cannot be parsed
+    /// leaves the primary key of the entity as it was.</remarks>
     /// <param name="entity">Entity into which the primary key values should be populated.</param>
     /// <param name="serializedPrimaryKey">Serialized primary key.</param>
+    /// <exception cref="System.ArgumentException">Thrown when the number of values does not match the primary key,
+    /// or when one of the values cannot be parsed. The entity is not changed in either case.</exception>
     public void Deserialize(RentaRel.Core.IEntity entity, String serializedPrimaryKey)
+    {
+      RentaRel.Core.DbColumnCollection primaryKey = entity.Table.PrimaryKey;
+      // Every value must be parsed before the first one is assigned. Otherwise a bad value late in
+      // the string would leave the entity with a mix of new and old key columns.
+      Object[] values = ParsePrimaryKeyValues(primaryKey, serializedPrimaryKey);
+
+      for (int i = 0; i < values.Length; i++)
+      {
+        entity.SetField(primaryKey[i], values[i]);
+      }
+    }
+
+    /// <summary>Parses a serialized primary key without touching any entity.</summary>
+    /// <param name="primaryKey">Primary key columns that determine the expected count and data types.</param>
+    /// <param name="serializedPrimaryKey">Serialized primary key.</param>
+    /// <returns>Returns the parsed values in primary-key column order.</returns>
+    private Object[] ParsePrimaryKeyValues(RentaRel.Core.DbColumnCollection primaryKey, String serializedPrimaryKey)
     {
       char delimiter = Delimiter??DefaultDelimiter;
       // With a single-column key, an empty string still splits into one element, so the count
       // check passes and the parse step decides the outcome.
       String[] serializedValues = serializedPrimaryKey.Split(delimiter);
-      RentaRel.Core.DbColumnCollection primaryKey = entity.Table.PrimaryKey;
       // Rejects input whose piece count differs from the key column count. For example, "5#7"
       // against a three-column key gives 2 against 3 and throws.
       if (serializedValues.Length != primaryKey.Count)
         throw new System.ArgumentException("Value count mismatch. " +
                                            "Expected " + primaryKey.Count + " but received " + serializedValues.Length, "serializedPrimaryKey");
       
+      Object[] values = new Object[serializedValues.Length];
       for (int i = 0; i < serializedValues.Length; i++)
       {
         RentaRel.Core.IDbColumn column = primaryKey[i];
@@ -70,10 +91,10 @@
         if (value == null)
           throw new System.ArgumentException("Cannot parse primary key values from the provided string: " + serializedPrimaryKey, "serializedPrimaryKey");
 
-        // Columns are set one by one, so if a later piece fails to parse the entity is left with
-        // its earlier key columns already overwritten.
-        entity.SetField(column, value);
+        values[i] = value;
       }
+
+      return values;
     }
 
     /// <summary>Gets or sets the delimiter. Defaults to PrimaryKeyConcatenator.DefaultDelimiter which is '#'.</summary>
